The length of the pause after each kind of death is hard-coded. A generic death waits 2.2 seconds, an ogre kill 4, and drowning 2. The ogre and water cases also get their value by setting the default first and then overwriting it. Anyone who wants a longer pause after a sword kill, or a shorter one after drowning, has to edit the death logic. Each cause should have its own pause length that can be tuned in the inspector or from the script that adds the component. Today's timings should stay the defaults, so nothing changes until someone changes a value.

Right now every branch of the death switch goes through doDefaultDying. That method starts the SK_Death crossfade with ClampForever and then calls CM.setTimeDie(2.2f). Two branches change that afterwards. The "EnemyOgre" case calls CM.setTimeDie(4) right after doDefaultDying, and the "Water" case calls CM.setTimeDie(2). The comment next to the ogre call admits this: the call must come after doDefaultDying so that 4 replaces the 2.2. The sword, rock, default and missing-hitter paths all keep 2.2.

So the timing for each cause is spread across three literal numbers. The correct result also depends on the order of two calls. That is fragile. If someone moves the ogre's setTimeDie above doDefaultDying, the ogre death silently falls back to 2.2. It is also closed: a designer who wants sword deaths to linger cannot get that without adding another override line to the switch.

The motor keeps the value passed to setTimeDie. It probably counts it down before it respawns or resets the player, so this number really is how long the death lasts on screen. It is a tuning value, not logic, and it belongs in fields.

I want one public float per cause on PlayerDying. defaultDieTime is 2.2, ogreDieTime is 4, waterDieTime is 2, swordDieTime is 2.2 and rockDieTime is 2.2. These defaults are the exact numbers each path produces today, so an unchanged component behaves as before. The level code attaches the component with player.AddComponent<PlayerDying>(), so field initialisers are the values it gets. There is no prefab or scene data that could hold older values. That level code, or the inspector, can then assign any field after adding the component.

Instead of keeping the set-then-override pattern, doDefaultDying takes the die time as a parameter. Each branch passes its own field. That drops the ordering dependency completely. The ogre and water cases no longer need a second setTimeDie call, and the comment explaining the ordering can go because there is nothing left to order.

I consider keeping the parameterless doDefaultDying with the overrides and only replacing the literals with fields. That would be a smaller change, but it keeps the double write and the ordering trap. It also still needs explicit override lines for sword and rock if those are to be tunable. doDefaultDying is private, so changing its signature affects only the calls inside this class.

I also consider one shared dictionary from tag to time. That fits the switch on lastHit.tag, but Unity's inspector in this era does not serialise dictionaries. It would also mix a data table into a switch whose branches already do cause-specific work: the ogre taunt, the skull placement and the rock-thrower notification. Plain fields, one per existing case, match the switch one to one and show up in the inspector without extra code.

The missing or inactive hitter path and the default branch for unknown tags both use defaultDieTime. Today they both get 2.2 from doDefaultDying, so they share that value after the change as well. The "No valid tag" log message stays as it is. Only the die time argument changes on that path.

Once values are editable, a typo like -2 in the inspector becomes possible. I clamp inside doDefaultDying with Mathf.Max(0f, dieTime), so a negative value acts as zero. How the motor treats a negative die time is unknown: it might never finish counting, or finish at once. Zero is the harmless reading. The defaults are all positive, so the clamp does not change any current path. I mention this in the comment on the fields so the inspector user knows.

Take an ogre kill. Under the present lines, the motor first receives 2.2 and then 4, and ends at 4. Under the new lines it receives Mathf.Max(0, 4) = 4 once. The end state is the same and there is no intermediate write. If the level sets ogreDieTime to 3 after adding the component, the motor receives 3. Today that is impossible without editing the switch.

Now a drowning with DeathSkull present. The particle restart and skull placement run exactly as now. Then doDefaultDying(waterDieTime) sets 2 where today 2.2 and then 2 are written. If lastHit is null, today's result is 2.2, and the new result is defaultDieTime, also 2.2. A value of -1 in swordDieTime gives 0 instead of passing -1 through.

The header comment says most variants finish with doDefaultDying and some then override the time. After the change every variant calls it with a cause-specific value, so I rewrite that sentence. The animation handling, the alreadyDone latch, resetObjectState and the SK_Death quick fix in Update stay as they are.

A test should pin down the value handed to setTimeDie for each tag with default fields: 4, 2, 2.2, 2.2, and 2.2 for an unknown tag or a null hitter. It should also check that setTimeDie is called exactly once per death. A second case should change one field, for example waterDieTime to 5, and see 5 reach the motor only for a "Water" hit. A third should set a negative value and see 0.

@@ -1,8 +1,9 @@
 /*
  * Plays the player's death reaction once per death: each frame Update polls CharacterMotor for a
  * death action, reads the last object that hit the player, and picks a death variant from that
- * object's tag. Most variants finish with doDefaultDying, which starts the SK_Death animation and
- * sets the die time on the motor; some variants then override that time. The alreadyDone latch
+ * object's tag. Every variant finishes with doDefaultDying, which starts the SK_Death animation and
+ * sets the die time on the motor to the length configured for that cause in the public fields
+ * below. The alreadyDone latch
  * blocks repeats until resetObjectState clears it for the next life.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 	private GameObject player;
 
 	private bool alreadyDone=false;
+
+	// How long the motor stays in the death state for each cause, in seconds. Public so they can be
+	// tuned in the inspector or set by whoever adds this component; negative values count as 0.
+	// The missing-hitter and unknown-tag paths both use defaultDieTime.
+	public float defaultDieTime=2.2f;
+	public float ogreDieTime=4f;
+	public float waterDieTime=2f;
+	public float swordDieTime=2.2f;
+	public float rockDieTime=2.2f;
 
     private void Start() {
 		CM=GameObject.FindWithTag("Player").GetComponent<CharacterMotor>();
@@ -48,15 +58,12 @@
 
     		// A missing or deactivated hitter gets the plain death.
     		if(lastHit==null || !lastHit.activeSelf) {
-    			doDefaultDying();
+    			doDefaultDying(defaultDieTime);
     		} else {
 	    		switch(lastHit.tag) {
 	    			case "EnemyOgre":
 	                    lastHit.GetComponent<OgreEnemyBehaviour>().makeFunOfDeathPlayer();
-	                    doDefaultDying();
-	                    // Runs after doDefaultDying so this 4 replaces the 2.2 it set; the same
-	                    // ordering applies to the water case's 2.
-	                    CM.setTimeDie(4);
+	                    doDefaultDying(ogreDieTime);
 	    				break;
 	                case "Water":
 	                    if(DeathSkull!=null) {
@@ -66,11 +73,10 @@
 	                        // height, so it appears on the surface.
 	                        DeathSkull.transform.position=new Vector3(player.transform.position.x,lastHit.transform.position.y,player.transform.position.z);
 	                    }
-	                    doDefaultDying();
-	                    CM.setTimeDie(2);
+	                    doDefaultDying(waterDieTime);
 	                    break;
 	                case "EnemySword":
-	                    doDefaultDying();
+	                    doDefaultDying(swordDieTime);
 	                    break;
 	                case "HardRock":
 	                    // A thrown rock's parent carries ThrowRockBehaviour, which leads back to
@@ -78,11 +84,11 @@
 	                    if(lastHit.transform.parent!=null && lastHit.transform.parent.gameObject!=null && lastHit.transform.parent.gameObject.GetComponent<ThrowRockBehaviour>()!=null) {
 	                        lastHit.transform.parent.gameObject.GetComponent<ThrowRockBehaviour>().getOgreParent().GetComponent<Ogre2EnemyBehaviour>().hasKilledPlayer();
 	                    }
-	                    doDefaultDying();
+	                    doDefaultDying(rockDieTime);
 	                    break;
 	    			default:
 	    				Debug.Log("No valid tag '"+lastHit.tag+"', using default");
-	    				doDefaultDying();
+	    				doDefaultDying(defaultDieTime);
 	    				break;
 	    		}
     		}
@@ -95,11 +101,13 @@
 
     }
 
-    private void doDefaultDying() {
+    private void doDefaultDying(float dieTime) {
 		// ClampForever holds the last frame of the death clip instead of looping or snapping back.
 		CM.animation["SK_Death"].wrapMode=WrapMode.ClampForever;
 		CM.animation.CrossFade("SK_Death");
-		CM.setTimeDie(2.2f);
+		// The die time is set exactly once per death; a negative value from the inspector is
+		// treated as no wait at all.
+		CM.setTimeDie(Mathf.Max(0f,dieTime));
     }
 
 }
